The code that builds the table cards in the event lobby list is harder to read than it should be. Each press-end handler is attached through a cast and a manual delegate merge, and the cards are made inside anonymous callbacks with numbered variable names. Please express this in ordinary C#, so that the card setup is easy to follow and extend. The cards, their order and their behaviour must stay the same.

Three pieces of code attach a scroll handler to a cloned card, and each does it by calling Delegate.Combine, casting the result back to UICustomButton.OnPressEnd and assigning it to OnPressEndEvent. That is what the += operator means for a delegate, so the cast and the repeated member name are only noise. Two of the three also sit inside ForEach calls with an anonymous delegate body. The first uses gameObject2, component2 and component3 for what the second calls gameObject, component and component2, so two nearly identical blocks look more different than they are, and component2 means the button in one and the Item_Chanel in the other.

I turn both callbacks into foreach loops and use the second block's names in both. I could keep ForEach and only switch to +=, but the bodies are long, work purely by side effect and capture parent, which is what a loop statement is for. Pulling the shared steps into a helper is also tempting, but the cards differ in how they are filled and where they are stored, and that would be a restructuring rather than a change of idiom. I keep the explicit new UICustomButton.OnPressEnd(...) on the right of +=, because that form stays valid whether OnDragFinished is a method or a delegate-valued member, and the type declaring it still has to be checked.

The second block needs care. Its body calls List_SortTop() again for every card just to read Count. If that method hands back one shared list and sorts it in place, a foreach over the same list would throw once the list is touched. So I hold the result in a local, loop over it and pass its Count. The number is the same as long as the table options do not change while the cards are being built, which is probably always so in this synchronous code. It still has to be checked that SetItem does not reorder or alter the list being walked, in either loop.

Take two normal tables numbered 4 and 7. Today List_SortTop() runs once for the iteration and once per card, three times in all, and each SetItem call receives a count of 2, given an Item_Chanel on the clone. With the loop it runs once, the count is still 2 for both, and the clones are still named "4" and "7" and added to _listTableClone in that order. For the handler, a button whose OnPressEndEvent is null ends up with just OnDragFinished both ways, and one that already holds a handler keeps it and runs OnDragFinished after it. An empty list still produces no cards.

A test should pin down the names and order of the clones for both lists, the iOption on each button, the count given to the normal cards, and that one press-end calls OnDragFinished exactly once per card, including the arena card, without losing a handler that was there before.

@@ -96,40 +96,41 @@
 		// Clones are parented under the template's parent so they sit in the same layout; cards
 		// from this list get no countOnlyNormal, so their star count does not scale with the list
 		// size.
-		DataHelper.Instance().FindOrCreateNew<TableOptions>().List_SortTop(byType: true).ForEach(delegate(TableOption tableOption)
-		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(_objList.goItem);
-			gameObject2.transform.parent = parent;
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
-			UICustomButton component2 = gameObject2.GetComponent<UICustomButton>();
-			component2.OnPressEndEvent = (UICustomButton.OnPressEnd)Delegate.Combine(component2.OnPressEndEvent, new UICustomButton.OnPressEnd(_scrollView.OnDragFinished));
-			component2.iOption = tableOption.wTableOptionNo;
-			Item_Chanel component3 = gameObject2.GetComponent<Item_Chanel>();
-			if (component3 != null)
-			{
-				component3.SetItem(tableOption);
-			}
-			gameObject2.name = tableOption.wTableOptionNo.ToString();
-			_listTableClone.Add(gameObject2);
-		});
-		DataHelper.Instance().FindOrCreateNew<TableOptions>().List_SortTop().ForEach(delegate(TableOption tableOption)
+		foreach (TableOption tableOption in DataHelper.Instance().FindOrCreateNew<TableOptions>().List_SortTop(byType: true))
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(_objList.goItem);
 			gameObject.transform.parent = parent;
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			UICustomButton component = gameObject.GetComponent<UICustomButton>();
-			component.OnPressEndEvent = (UICustomButton.OnPressEnd)Delegate.Combine(component.OnPressEndEvent, new UICustomButton.OnPressEnd(_scrollView.OnDragFinished));
+			component.OnPressEndEvent += new UICustomButton.OnPressEnd(_scrollView.OnDragFinished);
+			component.iOption = tableOption.wTableOptionNo;
+			Item_Chanel component2 = gameObject.GetComponent<Item_Chanel>();
+			if (component2 != null)
+			{
+				component2.SetItem(tableOption);
+			}
+			gameObject.name = tableOption.wTableOptionNo.ToString();
+			_listTableClone.Add(gameObject);
+		}
+		List<TableOption> normalTables = DataHelper.Instance().FindOrCreateNew<TableOptions>().List_SortTop();
+		foreach (TableOption tableOption in normalTables)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate(_objList.goItem);
+			gameObject.transform.parent = parent;
+			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			UICustomButton component = gameObject.GetComponent<UICustomButton>();
+			component.OnPressEndEvent += new UICustomButton.OnPressEnd(_scrollView.OnDragFinished);
 			component.iOption = tableOption.wTableOptionNo;
 			Item_Chanel component2 = gameObject.GetComponent<Item_Chanel>();
 			if (component2 != null)
 			{
 				// The list's count is passed so SetStar scales stars against the number of normal
-				// tables; the list is fetched again for each card.
-				component2.SetItem(tableOption, DataHelper.Instance().FindOrCreateNew<TableOptions>().List_SortTop().Count);
+				// tables.
+				component2.SetItem(tableOption, normalTables.Count);
 			}
 			gameObject.name = tableOption.wTableOptionNo.ToString();
 			_listTableClone.Add(gameObject);
-		});
+		}
 		// The template is hidden only after all clones are made, since each clone copies its
 		// active state.
 		_objList.goItem.SetActive(value: false);
@@ -151,7 +152,7 @@
 		gameObject.transform.parent = parent;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		UICustomButton component = gameObject.GetComponent<UICustomButton>();
-		component.OnPressEndEvent = (UICustomButton.OnPressEnd)Delegate.Combine(component.OnPressEndEvent, new UICustomButton.OnPressEnd(_scrollView.OnDragFinished));
+		component.OnPressEndEvent += new UICustomButton.OnPressEnd(_scrollView.OnDragFinished);
 		Item_Chanel_Arena component2 = gameObject.GetComponent<Item_Chanel_Arena>();
 		// The option number is set only when the clone has an Item_Chanel_Arena; the name is set
 		// either way.
